Saving a fitting rating can silently destroy data. When the backend holds a status, value or comparison name that this build does not recognise, reading it yields Open, NotSet or Unspecified, and saving that same rating again, even just to change the comment, writes the fallback over the real name. A user with devices on different app versions can lose a rating this way. Once a rating has been read, saving it should leave every such field the caller did not change as the backend holds it, while fields that were changed must still be saved as chosen.

The enum fields of a fitting rating travel as names. On the way in, a name that does not parse becomes Open, NotSet or Unspecified, which is a sensible way to keep an older build working. On the way out, UpdateFittingRatingAsync takes whatever the model holds and calls ToString on it. Each half is reasonable alone; together they lose information, because the fallback is indistinguishable from a real choice by the time the model is saved.

Take a record whose Value is "MuchBetter", and suppose this build's RFTRatingsValue has no such member. GetFittingRatingAsync sets a model with Value NotSet. The user corrects a typo in the comment and saves. Today the outgoing record has Value "NotSet", so the backend's "MuchBetter" is replaced although nobody touched the value. The same happens to Status, which turns into "Open", and to FittingComparison, which turns into "Unspecified". Nothing signals the loss: the save completes and returns true.

The cause is that the stored text is dropped as soon as the model is built. So the class has to remember it. I keep the id and the three names of the last record next to RemoteFineTuningRatingsModel, and at save time I compare what the stored name reads as with what the model now holds. If they agree, the caller left the field alone and the stored name goes back. If they differ, the caller chose something and that choice is sent. With the example above, the comment-only save now sends "MuchBetter"; if the user picks a rating that this build does know, that rating's own name is sent instead.

I consider other routes. Refusing to save when a name is unknown would protect the data but block the user from editing a comment, which is worse than the present behaviour for most people. Putting the raw names on RemoteFineTuningRatingsModel would make them travel with the object, but that is a shared model that other code probably builds and copies, and this concern belongs to the translation between record and model. Reading the rating afresh before every save would add a backend call, and a new way to fail, to each update.

Tying the names to a particular model instance is tempting too, but a caller may well copy fields into a fresh model before saving, and then the link would be gone. Matching on the id survives that. It also keeps the names of one rating from leaking into another: a model whose id differs from the last record's is saved from its own values, exactly as now. The same goes for a save made before anything has been read, since there are no remembered names to consult. That last case remains a limit: a name never read in this session cannot be protected.

To decide what a stored name reads as, I run the remembered record through ToModel instead of repeating the fallbacks in the save path. If someone later changes a fallback there, the comparison follows automatically. The comparison itself is between names, because the outgoing record is made of names anyway, and one small helper can then serve three different enum types without generic constraints that would have to agree with CloudConnection.Parse.

The remembered names and the public model must never drift apart, so they are set in one place. SetModel currently receives a finished model; it becomes SetStored, which receives the record, stores the names, builds the model and then raises the event. A missing record clears both. The names are in place before RemoteFineTuningRatingsModelChanged fires, so a handler that saves straight away works with the right ones. I copy the fields into a separate FittingRatingRecord so that a later change to the backend's object cannot alter what I compare against.

Some edges need care. An empty or missing stored name is not worth sending back, so in that case the model's own name goes out as it does today. If the parser accepts a different spelling of a known member, such as other casing, an untouched field keeps the stored spelling, which is harmless because it reads the same. One ambiguity cannot be resolved: a user who deliberately selects NotSet while the screen already reads NotSet looks the same as one who did nothing, and I prefer keeping the stored rating there. Choosing any other value still replaces it.

After a successful save the stored record that comes back becomes the new reference, so a field changed from an unknown name to a known one does not revert on the next save. A save that throws never reaches that point, and the earlier names stay available for a retry. The caller's model still gets its id, submit state and date as before, and CloudManager constructs the class with just a connection, so the constructor stays as it is.

Tests should pin down a read followed by a comment-only save with unknown names in all three fields, checking that the record sent carries them unchanged. A second should change one of those fields to a known member and check that only this one is replaced, then save again. Further cases worth having are a model with another id, a save without a prior read, an empty stored name, and a read that finds no rating, which must clear the remembered names while still raising the event.

@@ -2,7 +2,9 @@
  * Reads and saves the user's fitting rating through the shared connection and keeps the last
  * result in RemoteFineTuningRatingsModel, raising the change event whenever it is set. Enum fields
  * go to the backend as their names and are parsed back with fallbacks, so a name that fails to
- * parse reads as Open, NotSet or Unspecified.
+ * parse reads as Open, NotSet or Unspecified. The names of the last record are kept as stored, and
+ * a field that the caller leaves as it was read is saved under its stored name, so a name unknown
+ * to this build survives a save.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     /// </summary>
     internal class CloudFittingRating : CloudServiceBase, ICloudFittingRating
     {
+        // The id and enum names of the record behind RemoteFineTuningRatingsModel, exactly as the
+        // backend returned them. Null while no rating has been read or none is stored.
+        private FittingRatingRecord _storedNames;
+
         internal CloudFittingRating(CloudConnection connection)
             : base(connection)
         {
@@ -34,7 +40,7 @@
             var device = Connection.RequireDevice();
             var record = await Connection.Call(backend => backend.GetFittingRating(device));
             // No stored rating sets the model to null; the event is raised either way.
-            SetModel(record == null ? null : ToModel(record));
+            SetStored(record);
             return RemoteFineTuningRatingsModel;
         }
 
@@ -45,13 +51,19 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            // What the stored names read as tells which fields the caller has changed since.
+            var names = StoredNamesFor(model);
+            var read = names == null ? null : ToModel(names);
             var record = new FittingRatingRecord
             {
                 Id = model.Id,
                 MobileDeviceId = Connection.RequireDevice(),
-                Status = model.Status.ToString(),
-                Value = model.Value.ToString(),
-                FittingComparison = model.FittingComparison.ToString(),
+                Status = NameToSend(model.Status.ToString(), read?.Status.ToString(), names?.Status),
+                Value = NameToSend(model.Value.ToString(), read?.Value.ToString(), names?.Value),
+                FittingComparison = NameToSend(
+                    model.FittingComparison.ToString(),
+                    read?.FittingComparison.ToString(),
+                    names?.FittingComparison),
                 IsFirstFit = model.IsFirstFit,
                 Comment = model.Comment,
             };
@@ -62,16 +74,48 @@
             model.Id = stored.Id;
             model.SubmitState = SubmitStateEnum.Submitted;
             model.SubmittedDate = stored.UpdatedAt;
-            SetModel(ToModel(stored));
+            SetStored(stored);
             // Returns true whenever the save completes.
             return true;
         }
 
-        private void SetModel(RemoteFineTuningRatingsModel model)
+        private void SetStored(FittingRatingRecord record)
         {
-            RemoteFineTuningRatingsModel = model;
+            // The names and the model always come from the same record, and both are in place
+            // before the event is raised.
+            _storedNames = record == null ? null : CopyNames(record);
+            RemoteFineTuningRatingsModel = record == null ? null : ToModel(record);
             // Raised on every set, even when the value is unchanged.
             RemoteFineTuningRatingsModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private FittingRatingRecord StoredNamesFor(RemoteFineTuningRatingsModel model)
+        {
+            // The names of one rating must not end up in another, so the ids have to match.
+            return _storedNames != null && object.Equals(_storedNames.Id, model.Id) ? _storedNames : null;
+        }
+
+        private static string NameToSend(string currentName, string readName, string storedName)
+        {
+            // A field that still holds what was read goes back as stored, even if the stored name
+            // was unknown and read as a fallback. A changed field goes out under its new name.
+            if (string.IsNullOrEmpty(storedName) || currentName != readName)
+            {
+                return currentName;
+            }
+
+            return storedName;
+        }
+
+        private static FittingRatingRecord CopyNames(FittingRatingRecord record)
+        {
+            return new FittingRatingRecord
+            {
+                Id = record.Id,
+                Status = record.Status,
+                Value = record.Value,
+                FittingComparison = record.FittingComparison,
+            };
         }
 
         private static RemoteFineTuningRatingsModel ToModel(FittingRatingRecord record)
